The y and z offsets given to a panel's enter and exit slides displace it for good. On entering, the panel jumps by the offset and stays there. On exiting, it jumps before the slide even begins. Each further call adds to the last, so a reused panel wanders away from its place.

Make the offsets part of the motion. An entering panel should glide from the offset to its resting y and z, and an exiting one should glide out to the offset. MoveTo and ForceOut should also end at rest. Slides without y or z offsets must look as they do now.

The long forms of OnEnter and OnExit take three offsets, but only the x one behaves like the end of a slide. For y and z, both methods write p.y + offsetY and p.z + offsetZ straight into localPosition and then tween x alone. Nothing takes the offset away again. The comment on OnEnter says the offsets move the start of the slide, which is true of x. For y and z the displaced start is also where the panel stays.

Take a panel resting at y 100 and a call of OnEnter(0f, 0f, -20f, 0f). At present y becomes 80 at once, and the panel slides across at 80 and stops there. The same call next time reads 80 as the base and gives 60, then 40. OnExit with an offsetY of 30 lifts the panel to 130 in the frame of the call, even if a delay holds the slide back, and the next entry starts from 130.

The root cause is that the panel's resting y and z are not known anywhere: localPosition serves as both the current place and the base for the next offset. One cure would be to record the resting position once, in Setup or on first use. I don't want that. Setup is virtual and is overridden in several panels, and layout code may well move a panel in y later, in which case a recorded value would pull it back to a stale place.

Instead I keep the offset that is applied at the moment, in _offsetY and _offsetZ. The resting place is then always localPosition less that offset, and it needs no moment of capture. _Place replaces _SetX: it sets x outright and adds only the difference between the new and the current offset to y and z. If something else shifts the panel by a few units, the shift simply becomes part of its resting place. An absolute y written while the panel stands displaced is read as including the offset, which is the one case to be aware of.

With that, _Slide no longer needs a starting x from its callers. It starts from where the panel stands, x together with the current offsets, and runs to the x and offsets it is given. iTween.ValueTo takes Vector3 endpoints as well as floats, so a single tween carries all three values with the same easing and delay, and the update callback unpacks them into _Place. Three separate float tweens would also work, but they would each need a share of the completion callback.

In the example, OnEnter now places the panel at y 80 and glides it to 100 while x travels to TARGET_X. The second call starts at 80 again and ends at 100 again. The exit with 30 rises from 100 to 130 along with the slide, and it waits out its delay first. A plain OnEnter after that exit passes offsets of 0, so _Place adds 0 less 30 and the panel enters at 100.

Interruptions matter now that y and z move over time. If an entry is cut off when the offset has shrunk to -5, the panel stands at 95, and a slide that ignored y and z would leave it there. So MoveTo and both branches of ForceOut head for zero offsets, and MoveTo in this case ends at 100. Entering anew from that point with -20 adds -15 to 95, which gives 80 as it should.

Callers that pass zeros see no difference: the offset change is then 0, so y and z keep whatever value they have, and x runs between the same ends with the same easing. The calls I know of to the long forms, in the guild, registration and preferences views, pass zeros for all three offsets. The public signatures stay as they are, so those calls and the overrides of the short forms compile unchanged. A caller that used offsetY to move a panel permanently would notice, but that is the behaviour being corrected.

A test should enter twice with the same y offset and check that both entries start at the same displaced y and finish at the original one. It should also exit with an offset and a delay, checking that y holds still until the delay is over, then enter plainly and expect the original y. A last case should interrupt an offset entry with MoveTo, and another with ForceOut, and expect the resting y and z from each.

@@ -11,6 +11,10 @@
 	public int TARGET_X;
 	public float duration = 0.25f;
 
+	// How far the panel stands from its resting y and z at the moment.
+	float _offsetY;
+	float _offsetZ;
+
 	public virtual void Setup() {
 	}
 
@@ -19,12 +23,12 @@
 	}
 
 	/// <summary>
-	/// Slides in after delay; the offsets move the start of the slide from ORIGIN_X (and the panel's y, z).
+	/// Slides in after delay; the offsets move the start of the slide from ORIGIN_X and the resting y, z.
+	/// The slide ends at TARGET_X and the resting y, z.
 	/// </summary>
 	public float OnEnter(float delay, float offsetX, float offsetY, float offsetZ, Action onComplete = null) {
-		Vector3 p = transform.localPosition;
-		transform.localPosition = new Vector3(ORIGIN_X + offsetX, p.y + offsetY, p.z + offsetZ);
-		return _Slide(ORIGIN_X + offsetX, TARGET_X, delay, iTween.EaseType.easeOutCubic, onComplete);
+		_Place(ORIGIN_X + offsetX, offsetY, offsetZ);
+		return _Slide(TARGET_X, 0f, 0f, delay, iTween.EaseType.easeOutCubic, onComplete);
 	}
 
 	public virtual float OnExit(Action onComplete = null) {
@@ -32,37 +36,47 @@
 	}
 
 	/// <summary>
-	/// Slides out after delay, to ORIGIN_X moved by the offsets.
+	/// Slides out after delay, to ORIGIN_X and the resting y, z moved by the offsets.
 	/// </summary>
 	public float OnExit(float delay, float offsetX, float offsetY, float offsetZ, Action onComplete = null) {
-		Vector3 p = transform.localPosition;
-		transform.localPosition = new Vector3(p.x, p.y + offsetY, p.z + offsetZ);
-		return _Slide(p.x, ORIGIN_X + offsetX, delay, iTween.EaseType.easeInCubic, onComplete);
-	}
-
-	public void MoveTo(int x) {
-		_Slide(transform.localPosition.x, x, 0f, iTween.EaseType.easeOutCubic, null);
+		return _Slide(ORIGIN_X + offsetX, offsetY, offsetZ, delay, iTween.EaseType.easeInCubic, onComplete);
 	}
 
 	/// <summary>
-	/// Out over the given time (at once for 0).
+	/// Slides from where the panel stands to x and the resting y, z.
+	/// </summary>
+	public void MoveTo(int x) {
+		_Slide(x, 0f, 0f, 0f, iTween.EaseType.easeOutCubic, null);
+	}
+
+	/// <summary>
+	/// Out to ORIGIN_X and the resting y, z over the given time (at once for 0).
 	/// </summary>
 	public void ForceOut(float time = 0f) {
 		iTween.Stop(gameObject);
 		if (time <= 0f) {
-			_SetX(ORIGIN_X);
+			_Place(ORIGIN_X, 0f, 0f);
 		} else {
-			_Slide(transform.localPosition.x, ORIGIN_X, 0f, iTween.EaseType.easeInCubic, null, time);
+			_Slide(ORIGIN_X, 0f, 0f, 0f, iTween.EaseType.easeInCubic, null, time);
 		}
 	}
 
-	float _Slide(float fromX, float toX, float delay, iTween.EaseType ease, Action onComplete, float time = -1f) {
+	/// <summary>
+	/// Slides from where the panel stands to toX and the given offsets from its resting y, z.
+	/// </summary>
+	float _Slide(float toX, float toOffsetY, float toOffsetZ, float delay, iTween.EaseType ease, Action onComplete, float time = -1f) {
 		if (time < 0f) {
 			time = duration;
 		}
 		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("from", fromX, "to", toX, "time", time, "delay", delay, "easetype", ease,
-			"onupdate", (Action<object>)((object x) => _SetX((float)x)),
+		// x is the local x; y and z are offsets from the resting place.
+		Vector3 start = new Vector3(transform.localPosition.x, _offsetY, _offsetZ);
+		Vector3 end = new Vector3(toX, toOffsetY, toOffsetZ);
+		iTween.ValueTo(gameObject, iTween.Hash("from", start, "to", end, "time", time, "delay", delay, "easetype", ease,
+			"onupdate", (Action<object>)((object o) => {
+				Vector3 v = (Vector3)o;
+				_Place(v.x, v.y, v.z);
+			}),
 			"oncomplete", (Action<object>)((object o) => {
 				if (onComplete != null) {
 					onComplete();
@@ -71,7 +85,14 @@
 		return time;
 	}
 
-	void _SetX(float x) {
-		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+	/// <summary>
+	/// Puts the panel at x and the given offsets from its resting y, z. Only the change of offset is added,
+	/// so a shift in y or z made elsewhere becomes part of the resting place.
+	/// </summary>
+	void _Place(float x, float offsetY, float offsetZ) {
+		Vector3 p = transform.localPosition;
+		transform.localPosition = new Vector3(x, p.y + (offsetY - _offsetY), p.z + (offsetZ - _offsetZ));
+		_offsetY = offsetY;
+		_offsetZ = offsetZ;
 	}
 }
